The multi-average command can only place its curves at equal steps between the two picked curves. Count is the only choice offered, so a graded pattern, tight near one curve and opening out towards the other, means adjusting every average curve by hand afterwards. Let the user choose, next to Count, how much larger or smaller the last gap is than the first, with the gaps in between changing steadily. The preview must follow the choice and match the curves created. The accepted value should be remembered like the count, and spacing stays even unless the user changes it.

The command's spacing is fixed by two lines that appear in both RegisterAverageCurve and GetCurves: the interval is 1.0 / (count + 1.0), and the tween advances by that interval on every pass. Nothing the user sets reaches that arithmetic except the count. With count 4 the fractions are 0.2, 0.4, 0.6 and 0.8, and no input to the command can make them anything else.

For a pattern tool that is a real limit. A graded run of lines, dense at one side and loose at the other, is an ordinary thing to want between two curves. Each node already carries its own TweenPercentage, so an uneven set can be expressed today, but only by changing nodes one at a time after the command has finished. The command is the natural place to choose the distribution, because it already previews the whole set.

I want one number that describes the grading and has an obvious neutral value. The ratio of the last gap to the first does that. At 1 every gap is equal, above 1 the gaps grow from the first curve to the second, and below 1 they shrink. It also keeps its meaning when the count changes: a ratio of 4 says the last gap is four times the first whether there are two curves or twenty.

The obvious alternative is a factor between neighbouring gaps. It is slightly simpler to compute, but it behaves badly with a changing count: a factor of 1.5 is gentle over three gaps and extreme over twenty. Someone who settles the look and then raises Count would have to retune it. A start and end percentage is another candidate, but that only moves an even run inwards and does not grade anything.

Between the first and last gap I use a geometric progression. Gap i is the ratio raised to i / count, for i from 0 to count, so the first is 1 and the last is the ratio itself. Every gap is the previous one times the same factor, which is what a steady change means to the eye. It also stays positive for any positive ratio, so the fractions always rise and stay strictly between 0 and 1.

Take count 2. The present lines give an interval of one third and tweens of about 0.333 and 0.667. With a ratio of 4 the new calculation has gaps 1, 2 and 4 with a total of 7, so the tweens are 1/7 and 3/7, about 0.143 and 0.429. With a ratio of 0.25 the gaps are 1, 0.5 and 0.25, and the tweens become about 0.571 and 0.857, which is the same pattern mirrored.

The default case must not move at all. With a ratio of 1 every power is exactly 1, the total is exactly count + 1, and each step added to the running tween is 1 / (count + 1), the very number that is accumulated now. I deliberately keep the running sum instead of dividing a cumulative gap by the total, because the latter could differ from today's values in the last bit. For count 4 the result is the same four fractions as before.

The duplication matters here as well. GetCurves and RegisterAverageCurve each work out the spacing for themselves, and the preview is only honest as long as the two copies agree. Adding a power and a total to both would make that agreement fragile. So one private helper, GetTweens, returns the list of fractions, and both methods just walk it. The match between preview and nodes then holds by construction, and a later change to the spacing has one home.

Small counts need a look. Both methods return early when count is 0, and a negative count currently yields no curves because the loop never runs. The Count option is created without limits, so either value can be entered. GetTweens returns an empty list for anything below 1, which keeps both outcomes and also avoids dividing by zero in the exponent. A count of 1 is fine: it has two gaps, so a ratio of 4 puts the single curve at 0.2 instead of 0.5.

The ratio itself does need limits, because zero or a negative number makes no sense as a gap proportion and would produce repeated or undefined fractions. OptionDouble takes a lower and an upper limit, so I let it do the checking and use 0.01 to 100. The two are reciprocals, which keeps both grading directions equally strong, and a hundredfold difference is probably already beyond anything useful.

The choice goes on the same prompt as Count, under the name GapRatio. The comment above the loop already says that choosing an option loops back and rebuilds the preview, so a new ratio shows at once without further plumbing; I only extend that comment to mention it. I leave the prompt text as it is. It still asks for the number of curves, which stays the main question, and the string goes through I18n.Tr, so rewording it would probably lose existing translations.

The accepted ratio is stored under its own key beside the count, at the same moment and through the same Settings object, and it falls back to 1 when nothing is stored. The count key and its default of 4 are untouched. One consequence deserves saying plainly: after an uneven run the next one starts with that ratio, so pressing enter straight away repeats the uneven spacing. That is how Count behaves already, and the option shows its current value on the prompt.

Direction depends on the pick order, since the fractions run from the first curve to the second and the first gap is the one beside the first pick. I take this from the argument order, start curve then end curve, in the preview call; whether a small tween really lies near the first curve in both the preview and the node still has to be checked by running the command. If a user wants the dense side elsewhere, the reciprocal ratio gives exactly that, so I see no need for a separate reversing option.

A test should pin the fractions, since they are pure arithmetic. Ratio 1 must give the old accumulated values exactly for several counts; count 2 with ratio 4 must give 1/7 and 3/7 within a tolerance; reciprocal ratios must mirror each other; and counts of 0 and -1 must give nothing. By hand, I would change the ratio and then the count at the prompt, accept, compare the nodes with the last preview, and run the command again to see both values remembered.

@@ -1,9 +1,10 @@
 /*
- * Creates evenly spaced average curves between two picked curves. The user picks two distinct
- * curves, then chooses a count while a preview conduit shows the intermediate curves for that
- * count. The accepted count is saved, and one AverageCurveNode is created and registered per step.
- * GetCurves and RegisterAverageCurve use the same tween spacing, so the preview matches the nodes
- * produced.
+ * Creates average curves between two picked curves, evenly spaced or with gaps that grow or shrink
+ * steadily from the first curve to the second. The user picks two distinct curves, then chooses a
+ * count and a gap ratio while a preview conduit shows the intermediate curves for them. The
+ * accepted values are saved, and one AverageCurveNode is created and registered per step.
+ * GetCurves and RegisterAverageCurve both take their tweens from GetTweens, so the preview matches
+ * the nodes produced.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     /// stored.
     /// </summary>
     const string CountKey = "count";
+    /// <summary>
+    /// This is the settings key for the gap ratio, which defaults to 1 (even spacing) when it has
+    /// never been stored.
+    /// </summary>
+    const string GapRatioKey = "gapRatio";
+    /// <summary>
+    /// The limits of the gap ratio are reciprocal, so the gaps can shrink as strongly as they can
+    /// grow. The ratio must stay above 0.
+    /// </summary>
+    const double MinGapRatio = 0.01;
+    const double MaxGapRatio = 100.0;
 
     public AverageMultiCmd()
     {
@@ -95,23 +107,25 @@
       var endCurve = curveB.Geometry as Curve;
 
       OptionInteger intCount = new OptionInteger(Settings.GetInteger(CountKey, 4));
+      OptionDouble gapRatio = new OptionDouble(Settings.GetDouble(GapRatioKey, 1.0), MinGapRatio, MaxGapRatio);
       bool getString = true;
 
       using (PreviewConduit conduit = new PreviewConduit(doc))
       {
         // Each pass clears and rebuilds the preview for the current count. Choosing an option
-        // returns Option and loops back, so changing Count refreshes the preview.
+        // returns Option and loops back, so changing Count or GapRatio refreshes the preview.
         while (getString)
         {
           using (GetOption go = new GetOption())
           {
             go.SetCommandPrompt(I18n.Tr("Choose the number of average curves and press enter to accept the option"));
             go.AddOptionInteger("Count", ref intCount);
+            go.AddOptionDouble("GapRatio", ref gapRatio);
             go.AcceptNothing(true);
 
             var color = NodeSettings.PreviewColor;
             conduit.CurveList.Clear();
-            List<Curve> crvs = GetCurves(startCurve, endCurve, intCount.CurrentValue);
+            List<Curve> crvs = GetCurves(startCurve, endCurve, intCount.CurrentValue, gapRatio.CurrentValue);
             conduit.CurveList.AddRange(crvs);
             doc.Views.Redraw();
 
@@ -129,25 +143,54 @@
         }
       }
 
-      // The count is saved only after the user accepts it.
+      // The count and the gap ratio are saved only after the user accepts them.
       Settings.SetInteger(CountKey, intCount.CurrentValue);
-      RegisterAverageCurve(doc, nodeA, nodeB, intCount.CurrentValue);
+      Settings.SetDouble(GapRatioKey, gapRatio.CurrentValue);
+      RegisterAverageCurve(doc, nodeA, nodeB, intCount.CurrentValue, gapRatio.CurrentValue);
 
       doc.Views.Redraw();
       return Result.Success;
     }
 
     /// <summary>
-    /// Tweens are the fractions i/(count+1). Count 4 gives an interval of 0.2 and tweens 0.2, 0.4,
-    /// 0.6 and 0.8, never 0 or 1. A node that fails evaluation is skipped rather than registered.
-    /// </summary>
-    void RegisterAverageCurve(RhinoDoc doc, PatternNode nodeA, PatternNode nodeB, int count)
-    {
-      if (count == 0)
-        return;
-      double interval = 1.0 / (count + 1.0);
-      double tween = interval;
+    /// This returns the tween fractions in order from the first curve to the second. The curves
+    /// leave count + 1 gaps, and each gap is the previous one times a fixed factor, so that the
+    /// last gap is gapRatio times the first. Ratio 1 gives the even fractions i/(count+1): count 4
+    /// gives 0.2, 0.4, 0.6 and 0.8. Count 2 with ratio 4 has gaps in the proportion 1:2:4 and
+    /// gives 1/7 and 3/7. The fractions are never 0 or 1, and a count below 1 gives none.
+    /// </summary>
+    static List<double> GetTweens(int count, double gapRatio)
+    {
+      List<double> tweens = new List<double>();
+      if (count < 1)
+        return tweens;
+
+      List<double> gaps = new List<double>();
+      double total = 0.0;
+      for (int i = 0; i <= count; i++)
+      {
+        double gap = Math.Pow(gapRatio, i / (double)count);
+        gaps.Add(gap);
+        total += gap;
+      }
+
+      // The gap after the last average curve counts only towards the total.
+      double tween = 0.0;
       for (int i = 0; i < count; i++)
+      {
+        tween += gaps[i] / total;
+        tweens.Add(tween);
+      }
+      return tweens;
+    }
+
+    /// <summary>
+    /// One node is created for each fraction from GetTweens. A node that fails evaluation is
+    /// skipped rather than registered.
+    /// </summary>
+    void RegisterAverageCurve(RhinoDoc doc, PatternNode nodeA, PatternNode nodeB, int count, double gapRatio)
+    {
+      foreach (double tween in GetTweens(count, gapRatio))
       {
         // nodeA is passed as a node, while nodeB is passed only by its Rhino id.
         AverageCurveNode node = AverageCurveNode.Create(doc, nodeA, nodeB.RhinoId);
@@ -156,7 +199,6 @@
         {
           NodeRegistry.RegisterNode(node);
         }
-        tween += interval;
       }
     }
 
@@ -164,17 +206,12 @@
     /// This produces preview geometry only, using the same spacing as RegisterAverageCurve and
     /// creating no nodes.
     /// </summary>
-    List<Curve> GetCurves(Curve startCurve, Curve endCurve, int count)
-    {
-      if (count == 0)
-        return new List<Curve>();
-      double interval = 1.0 / (count + 1.0);
-      double tween = interval;
+    List<Curve> GetCurves(Curve startCurve, Curve endCurve, int count, double gapRatio)
+    {
       List<Curve> curveList = new List<Curve>();
-      for (int i = 0; i < count; i++)
+      foreach (double tween in GetTweens(count, gapRatio))
       {
         Curve c = AverageCurveNode.CreateFullGeometry(startCurve, endCurve, tween);
-        tween += interval;
         curveList.Add(c);
       }
       return curveList;
